Search results show messages such as "Geen resultaten gevonden" and "Bezig met laden" as if they were apps. Those rows still request an icon, and tapping one offers to launch an app that doesn't exist, then closes the search screen. They should be plain text: no icon request, no highlight or reaction to a tap, and no location line unless the entry supplies one. App rows look the same as today, but a tap must offer and launch the app shown in the row, even if the list has changed since it was drawn.

The adapter receives two kinds of entry through one type. Most are real apps, but an entry named "Geen resultaten gevonden" or "Bezig met laden" is only a sentence for the user. Today the difference is recognised late and used for one thing: hiding the icon and changing the title's gravity. Everything else in the row is built as though an app stood behind it.

The order of the work shows the problem. The icon address is assembled from the entry's AppId and the download starts before the name is compared with the two message texts. So a message row asks for an icon and then sets the image view to Gone. The request can't be of any use, whatever id the entry carries. On the loading message it goes out at the very moment the app is probably waiting for its search results.

The tap is worse. The click handler is attached after the name check but outside it, so it applies to both kinds of row. Tapping "Geen resultaten gevonden" opens the launch dialog with that sentence formatted into the AppLoadIntro text. Confirming builds an intent for InAppActivity with the message entry's AppId, and the hosting activity is then finished. Someone who found nothing loses the search screen in exchange for an app that isn't there.

There is a second mismatch in the same handler. It captures the position and reads items[position] on the tap, and again when the launch button is pressed. Between drawing the row, opening the dialog and confirming it, the list can be changed by whoever owns it. This belongs to the same defect: what a row does isn't tied to what it shows. I therefore want one decision per row, made from one entry, covering its text, its icon and its tap.

I read the entry once at the start of binding and keep it in a local called app. The title, location, icon address, dialog message and intent extra all use it. The closure then holds the entry and no longer looks anything up by index. Removing the handler from message rows alone would be smaller, but it would leave the case where a row drawn for one app launches another after the list has moved on.

For messages I finish the row early. Once the image view is found, a message gets its icon hidden and its title set to FillHorizontal, as now, and the row is returned before the address is built. That one exit covers the download and the click handler together, so nothing below it needs a condition of its own. The remaining code is for apps only and sets the image to Visible and the title gravity to Left, the same values the else branch gives today.

The location line needs a decision too. A null location leaves the layout's default text in place, which means little under a loading message. Hiding the line on every message row would be simple, but it could swallow a useful hint that a caller deliberately puts there. So I hide it only when the location is null or empty. A message that supplies a location keeps it in upper case, and app rows with a null location keep the layout's default as they do now.

Leaving out the click handler isn't quite enough. A row that doesn't handle touches itself passes them to the ListView, which would still treat it as a selectable item and could highlight it. BaseAdapter already has the hooks for this, so I override AreAllItemsEnabled and IsEnabled. A message row reports itself as disabled, and every app row in the list reports itself as enabled.

AreAllItemsEnabled returns false unconditionally. Scanning the list and answering true when it holds only apps looks tidier, but ListView probably asks this question once, when the adapter is attached, while the contents may alternate between messages and results. A true answer given early would then be stale. A constant false just means that each row is asked individually, and that is a cheap name comparison. One visual effect to check on a device is that ListView may omit dividers next to disabled rows.

IsEnabled can also be called at an awkward moment, for instance while drawing after the owner has shortened the list but before the view has been told. Indexing blindly would introduce an exception where the base class has none, so a position at or beyond items.Count simply counts as disabled. The name check itself sits in one small helper, with both texts as constants, so that GetView and IsEnabled can't drift apart. The comparison stays exact, because a looser match could catch a real app with a similar name.

Take an entry with Name "Bezig met laden" and a null Location. Under the present lines the row shows the title with the layout's default location text, starts a download, hides the icon and opens the launch dialog when tapped. Under the new lines it shows the title alone, starts no download, has no click handler, and IsEnabled returns false for its position. If the same entry has Location "Even geduld", the line stays visible and reads "EVEN GEDULD".

Now take a row drawn at position 0 for an app named "Alpha", after which the list is changed so that position 0 holds "Beta". Today a tap on the row that reads Alpha asks about Beta and would launch Beta's id. If the list has been emptied instead, the indexer throws inside the handler. With the entry held from binding, the dialog names Alpha with Alpha's location and the intent carries Alpha's AppId in both situations.

Nothing changes for the code that constructs the adapter. InAppSearchActivity assigns a new SchoolListAdapter built from itself and its items to the list, and that constructor call keeps its meaning. The message texts keep their exact values, since the comment there says they must match the strings LoadData uses. The class comment does need correcting, because it says that each GetView call starts a download and attaches a click handler, and that will hold only for app rows.

A test should bind each of the two message names and check that the icon is Gone, that the row has no click listener, and that IsEnabled is false. It should cover the location line with null, empty and filled values. For apps it should check that IsEnabled is true, that a null location leaves the default text visible, and that replacing the list entry after binding doesn't alter which app the dialog names or which id is launched. A position equal to the list's length should give false and not throw.

@@ -1,9 +1,10 @@
 /*
- * Turns a list of container apps into rows for the search results ListView. Tapping a row opens a
- * confirmation dialog that starts InAppActivity with that app's id and closes the host activity.
- * Each GetView call inflates a fresh row, loads the fonts, starts an icon download built from the
- * app id, and attaches a click handler; convertView is not reused. Rows whose name matches the
- * loading or no-results text have their icon hidden.
+ * Turns a list of container apps into rows for the search results ListView. Tapping an app row opens
+ * a confirmation dialog that starts InAppActivity with that app's id and closes the host activity.
+ * Each GetView call inflates a fresh row and loads the fonts; convertView is not reused. An app row
+ * also starts an icon download built from the app id and attaches a click handler. A row whose name
+ * matches the loading or no-results text is a message row: it has no icon, starts no download and
+ * does not react to taps.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         Typeface typeface_OpenSans_Light;
         ActivityStarter ActStarter;
 
+        /// <summary>
+        /// Names that mark an entry as a message to the user instead of an app. They must match the
+        /// strings LoadData uses exactly.
+        /// </summary>
+        const string NoResultsName = "Geen resultaten gevonden";
+        const string LoadingName = "Bezig met laden";
+
         public SchoolListAdapter (Activity context, List<MobileCMSServiceReference.ContainerApp> items) : base()
         {
             this.context = context;
@@ -62,6 +70,30 @@
         {
             return position;
         }
+
+        /// <summary>
+        /// Always false, because the list can hold message rows at any time. The ListView then asks
+        /// IsEnabled for each row.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// True only for rows that stand for an app. The caller may shorten the list before the view
+        /// is told, so a position past the end counts as disabled.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return position < items.Count && !IsMessage(items[position]);
+        }
+
+        static bool IsMessage(MobileCMSServiceReference.ContainerApp app)
+        {
+            return app.Name == NoResultsName || app.Name == LoadingName;
+        }
+
         public string GetString(int resId)
         {
             return ResourceHelper.GetString(context, resId);
@@ -81,15 +113,19 @@
             // With an empty list, the inflated row is returned with no text or click handler set.
             if (items.Count != 0)
             {
+                // The entry is read once, so the row's text, icon and tap all follow the same app
+                // even if the caller changes the list afterwards.
+                var app = items[position];
+
                 TextView title = itemView.FindViewById<TextView>(Resource.Id.schooltItem_textView_title);
-                title.SetText(items[position].Name, TextView.BufferType.Normal);
+                title.SetText(app.Name, TextView.BufferType.Normal);
 
                 TextView Location = itemView.FindViewById<TextView>(Resource.Id.schooltItem_textView_location);
 
-                // A null location leaves the layout's default text. Other locations are shown in
-                // upper case.
-                if (items[position].Location != null){
-                    Location.SetText(items[position].Location.ToUpper(), TextView.BufferType.Normal);
+                // A null location leaves the layout's default text, which message rows hide below.
+                // Other locations are shown in upper case.
+                if (app.Location != null){
+                    Location.SetText(app.Location.ToUpper(), TextView.BufferType.Normal);
                 }
 
                 Location.Typeface = typeface_OpenSans_Light;
@@ -97,38 +133,44 @@
 
                 ImageView image = itemView.FindViewById<ImageView>(Resource.Id.schooltItem_imageView_logo);
 
-                string imgurl = Velrivel.CMSApi.Configuration.I.GetValue("AppContentUrl", "http://www.appicons.example/app/") + items[position].AppId + "/app_icon@2x.png";
+                // A message stands for no app: there is no icon to fetch and nothing to launch, so
+                // the row is finished here. The title fills the width, and the location line only
+                // stays if the entry supplies one.
+                if (IsMessage(app))
+                {
+                    image.Visibility = ViewStates.Gone;
+                    title.Gravity = GravityFlags.FillHorizontal;
+
+                    if (string.IsNullOrEmpty(app.Location))
+                    {
+                        Location.Visibility = ViewStates.Gone;
+                    }
+
+                    return itemView;
+                }
+
+                string imgurl = Velrivel.CMSApi.Configuration.I.GetValue("AppContentUrl", "http://www.appicons.example/app/") + app.AppId + "/app_icon@2x.png";
 
                 // The completion delegate passed to the download is empty.
                 HttpImageToImageViewDownloader.Create(this.context, imgurl, image).DownloadImage_ASync(new ImageObjects.ImageDownloadedDelegate((a, b) => {
                 }));
 
-                // Placeholder rows are detected by exact Name text, which must match the strings
-                // LoadData uses. The icon is hidden and the title fills the width.
-                if (items[position].Name == "Geen resultaten gevonden" || items[position].Name == "Bezig met laden")
-                {
-                    image.Visibility = ViewStates.Gone;
-                    title.Gravity = GravityFlags.FillHorizontal;
-                }
-                else
-                {
-                    image.Visibility = ViewStates.Visible;
-                    title.Gravity = GravityFlags.Left;
-                }
+                image.Visibility = ViewStates.Visible;
+                title.Gravity = GravityFlags.Left;
 
-                // `position` is captured in the closure, so items[position] is read when the row
-                // is tapped, not when it is bound.
+                // The closure holds the entry bound above, so the dialog and the launch concern the
+                // app the row shows, whatever the list contains by then.
                 itemView.Click += delegate {
 
                     var alertDialog = new AlertDialog.Builder(context).Create();
 
                     alertDialog.SetTitle(Configuration.I.GetValue("AppLoadTitle"));
                     // {0} receives the app name and {1} its location, as in the QR launch dialog.
-                    alertDialog.SetMessage(System.String.Format(Configuration.I.GetValue("AppLoadIntro"), items[position].Name, items[position].Location));
+                    alertDialog.SetMessage(System.String.Format(Configuration.I.GetValue("AppLoadIntro"), app.Name, app.Location));
                     alertDialog.SetButton(GetString(Resource.String.launch), (zender, ez) => {
 
                         Intent appIntent = new Intent(context, typeof(InAppActivity));
-                        appIntent.PutExtra("appidIntent", items[position].AppId);
+                        appIntent.PutExtra("appidIntent", app.AppId);
 
                         // Starts InAppActivity with the app id as "appidIntent", then finishes the
                         // hosting activity.
